When the app service closes, nothing brings it back. The ServiceClosed handler only clears the ready flag and keeps the dead connection. A caller that then waits on the ready event either blocks forever, or is let through by a signal left over from an earlier request and uses the closed connection.

Separately, when a second connect attempt overlaps a running one, it clears the "connecting" flag early, so a third call can start a parallel retry loop.

The helper should recover on its own after a closure and resume serving requests.

Today the helper opens a single AppServiceConnection and keeps it for the life of the process. InitializeConnection creates the connection only when Connection is null. It subscribes RequestReceived and ServiceClosed, then calls OpenAsync in a loop until the status is Success. After that it sets AppServiceReady and signals AppServiceReadyEvent. The ServiceClosed handler only sets AppServiceReady to false. Its own comment says the connection object is kept and nothing opens it again.

That is the core gap. On this platform a closed AppServiceConnection cannot be opened again, so recovery needs a fresh object. Nothing in the helper ever creates one after the first open. The request side of the program checks AppServiceReady. When it is false, it calls AppServiceReadyEvent.WaitOne, then takes Connection, and calls Set on the event when it is done.

After a closure that pattern fails in one of two ways. If the event is unsignalled, the waiter blocks forever, because nothing will ever call Set again. If the event is still signalled, which is likely since every finished request calls Set, the waiter passes at once and uses the closed connection.

There is a second, smaller defect in the same method. The check of AppSerciceConnecting sits inside the try. A second call that finds the flag set returns from inside the try, so the finally runs and sets AppSerciceConnecting to false, while the first call is still in its retry loop. Then a third call can start a second loop on the same Connection object.

The check and set are also not atomic. That matters once a reconnect can start from the ServiceClosed handler, which runs on a different thread from the probably UI-thread call to Initialize in App.

Here are concrete cases under the present lines. Suppose the service side goes away after a few requests. AppServiceReady becomes false. The event was last Set by the request helper, so the next request sees false, WaitOne returns immediately, and it sends on the closed connection. The request after that sees the flag still false, the event now reset, and it blocks for good.

For the other defect, take Initialize called twice while the first open keeps failing. Today the second call resets the flag to false while the first loop continues. Under the new lines the second call returns before the try, and the flag stays true until the first loop finishes.

The fix is to make closure part of the lifecycle. When ServiceClosed fires, the handler clears the flag, as now. It also resets AppServiceReadyEvent, so a stale signal cannot release anyone onto the dead connection. It logs the closure status from args.Status, then releases the closed connection: it detaches both handlers, disposes it, and clears Connection if it still refers to that object. Finally it starts a background reconnect. The reconnect waits briefly and then awaits InitializeConnection. Because Connection is now null, that creates a new connection with fresh handlers and runs the same retry loop. On Success it sets AppServiceReady and calls Set. That releases exactly one waiter, and that waiter's own Set after its request passes the signal along, as the auto-reset design already intends.

I considered calling OpenAsync on the same object from the closed handler. It fits the existing "reuse the same object" comment, but it cannot work on a closed connection. I also considered leaving recovery to callers by having them call Initialize again. That spreads the problem across the program and still needs the stale-signal reset. Keeping recovery inside the helper means the request side needs no change: its ready check, WaitOne and Set calls keep their meaning.

InitializeConnection changes from async void to returning Task, so the reconnect can await it. Initialize keeps calling it without awaiting. That compiles silently in a non-async method and keeps Initialize's behaviour: it still returns at the first await. The comment there currently says "async void" and has to be reworded.

Every exception inside InitializeConnection is still caught and logged in its own catch. A returned task therefore never faults, and nothing new leaks to Initialize's caller.

The retry loop currently uses Thread.Sleep(500) between attempts. Inside an async method, that blocks whichever thread the continuation runs on. If Initialize was called from the UI thread, which is probable, that is the UI thread. Reconnection makes this loop run at arbitrary times while the app is in use, so I switch it to await Task.Delay with the same 500 ms, held in one constant. The reconnect's initial wait uses the same constant. That keeps a service that closes right after opening from being reopened in a tight loop. The "every 500 ms, with no limit" comment stays true.

For the connecting flag, the check and the set move in front of the try and under a private lock. An early return then skips the finally and leaves the running call's flag alone, and two threads cannot both pass the check. The lock contains no await, so it is legal inside the async method.

ReleaseConnection clears Connection only when it still equals the closed sender. A close event that arrives late for an older object therefore never discards a newer connection.

Some edge cases remain. A reconnect that starts while AppSerciceConnecting is still true returns without connecting. That could happen if a close fires in the instant between Set and the finally of a successful open. The 500 ms wait before reconnecting makes this practically unreachable, since the finally runs synchronously right after Set.

Between the closure and the new open, Connection is null. A caller that read AppServiceReady as true just before the close could then get null instead of a closed object. Either way that request fails; the next one waits correctly.

Handlers registered through RegisterHandler live in subscripteHandlers, not on the connection. They therefore survive the swap, and the new connection's RequestReceived dispatches to them unchanged.

A test should pin down two things. First, two back-to-back Initialize calls still end with AppServiceReady true, and no second retry loop starts. Second, after the service side closes the connection, AppServiceReady goes false, and then becomes true again within a few seconds with a different Connection object. A WaitOne issued in between should block until that point rather than return at once. The existing handler registration tests should keep passing untouched.

@@ -3,14 +3,16 @@
  * connection with retries and passes each incoming request to the handlers registered by message
  * key. Initialize starts the connection and creates the handler table, and RegisterHandler then
  * adds handlers to it. DispatchRequest calls a handler whenever that handler's key appears in a
- * received message. AppServiceReady and AppServiceReadyEvent report a successful open, and the
- * ServiceClosed handler clears the ready flag.
+ * received message. AppServiceReady and AppServiceReadyEvent report a successful open. When the
+ * service closes, the ServiceClosed handler clears the ready flag, releases the closed connection
+ * and opens a new one with the same retries, so requests resume once the service is back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using CALTETIX.Modern.Utilities.Assistant.Logging;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation.Collections;
@@ -28,7 +30,8 @@
         public bool AppServiceReady { get; set; }
         /// <summary>
         /// Auto-reset, so each Set after a successful open releases one waiting thread and then
-        /// resets itself.
+        /// resets itself. It is also reset when the service closes, so a signal left over from an
+        /// earlier request does not release a waiter onto the closed connection.
         /// </summary>
         public AutoResetEvent AppServiceReadyEvent;
         /// <summary>
@@ -45,6 +48,15 @@
         /// Keyed by message key; stays null until Initialize runs.
         /// </summary>
         private Dictionary<string,RequestHandler> subscripteHandlers;
+        /// <summary>
+        /// Guards the check and set of AppSerciceConnecting, because a reconnect started by
+        /// ServiceClosed can run on another thread at the same time as Initialize.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Wait between failed open attempts, and before reopening after the service closes.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
         private AppServiceHelper()
         {
             AppServiceReadyEvent = new AutoResetEvent(false);
@@ -57,9 +69,9 @@
 
             try
             {
-                // InitializeConnection is async void, so this call returns at its first await, and
-                // its later failures are caught and logged inside it rather than by the catch
-                // below.
+                // InitializeConnection is not awaited here, so this call returns at its first
+                // await, and its later failures are caught and logged inside it rather than by the
+                // catch below.
                 this.InitializeConnection();
                 if(subscripteHandlers == null)
                 {
@@ -82,19 +94,27 @@
             subscripteHandlers.Add(key, handle);
         }
 
-        private async void InitializeConnection()
+        private async Task InitializeConnection()
         {
             Logger.Log(LogSeverity.Information, "AppServiceHelper.InitializeConnection begin");
 
-            try
+            // The check and the set happen together under the lock, and before the try, so a call
+            // that returns here does not run the finally below and clear the flag of the call that
+            // is still connecting.
+            lock (connectionLock)
             {
                 if (AppSerciceConnecting == true)
                 {
                     return;
                 }
                 AppSerciceConnecting = true;
-                // The connection and its event handlers are set up only once; later calls reuse
-                // the same object and only open it again.
+            }
+
+            try
+            {
+                // A new connection and its event handlers are set up whenever there is none: on the
+                // first call, and after ServiceClosed has released a closed one. Otherwise the
+                // existing object is opened again.
                 if (Connection == null)
                 {
                     Connection = new AppServiceConnection();
@@ -113,7 +133,7 @@
                     if (status != AppServiceConnectionStatus.Success)
                     {
                         Logger.Log(LogSeverity.Information, string.Format("AppServiceHelper.InitializeConnection connect failed, try again: {0}", status));
-                        Thread.Sleep(500);
+                        await Task.Delay(RetryDelayMilliseconds);
                     }
                 } while (status != AppServiceConnectionStatus.Success);
                 
@@ -157,15 +177,62 @@
             try
             {
                 Logger.Log(LogSeverity.Information, "AppServiceHelper.Connection_ServiceClosed ready flag not avaiable");
-                // Only the flag is cleared; the connection object is kept, and nothing here opens
-                // it again.
                 AppServiceReady = false;
+                // Drop any signal left by an earlier request, so a caller that sees the cleared
+                // flag waits for the reconnect instead of using the closed connection.
+                AppServiceReadyEvent.Reset();
+                Logger.Log(LogSeverity.Information, string.Format("AppServiceHelper.Connection_ServiceClosed status: {0}", args.Status));
+                // A closed connection cannot be opened again, so it is released and a new one is
+                // opened in the background.
+                ReleaseConnection(sender);
+                ReconnectAfterServiceClosed();
             }
             catch (Exception ex)
             {
                 Logger.Log(LogSeverity.Error, "AppServiceHelper.Connection_ServiceClosed exception: " + ex.Message);
             }
             Logger.Log(LogSeverity.Information, "AppServiceHelper.Connection_ServiceClosed end");
+        }
+
+        /// <summary>
+        /// Detaches the handlers from a closed connection and disposes it. Connection is cleared
+        /// only if it still refers to that object, so a late close event never releases a newer
+        /// connection.
+        /// </summary>
+        private void ReleaseConnection(AppServiceConnection closed)
+        {
+            if (closed == null)
+            {
+                return;
+            }
+            closed.RequestReceived -= Connection_RequestReceived;
+            closed.ServiceClosed -= Connection_ServiceClosed;
+            if (Connection == closed)
+            {
+                Connection = null;
+            }
+            closed.Dispose();
+        }
+
+        /// <summary>
+        /// Waits briefly, so a service that closes right after opening is not reopened in a tight
+        /// loop, and then opens a new connection with the usual retries. The ready flag and
+        /// AppServiceReadyEvent are set again once the open succeeds.
+        /// </summary>
+        private async void ReconnectAfterServiceClosed()
+        {
+            Logger.Log(LogSeverity.Information, "AppServiceHelper.ReconnectAfterServiceClosed begin");
+
+            try
+            {
+                await Task.Delay(RetryDelayMilliseconds);
+                await InitializeConnection();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "AppServiceHelper.ReconnectAfterServiceClosed exception: " + ex.Message);
+            }
+            Logger.Log(LogSeverity.Information, "AppServiceHelper.ReconnectAfterServiceClosed end");
         }
         private void DispatchRequest(AppServiceRequest request)
         {
